On the first password recovery step, a user who comes back from the code page and submits the same e-mail again makes the server send a second code, even when the first went out seconds ago. They can end up with two codes and no idea which one to type.

For one minute after the server confirms a code, submitting that same address should lead straight back to the code page without a new request. A different address, or a later submit, must still ask for a code. The submit click should be reported to analytics either way.

Submit sets IsBusy, trims the e-mail, calls DataStorage.RecoverPasswordAsync and, on Ok, pushes the code page with that address. The comment in the Ok case says outright that the button works again if the user comes back to this page. Coming back is therefore an expected path, yet nothing on it remembers that a code has just been sent. Each press is treated as the first.

That matters because returning here is easy to do by accident or out of impatience. Someone taps back to check the spelling of the address, sees that it is right and presses submit to go forward again. All they want is the code page, but they also trigger another message. Whether the server then cancels the earlier code still has to be checked, but two messages are confusing even if both codes work, and worse if only the newer one does.

The missing piece is a small memory of the last confirmed send: the address and the moment of the Ok. I keep both as private fields on this view model. The information belongs to this step alone, and a view model created for a new recovery starts with no memory, so it asks the server on its first submit. Only an Ok writes to the fields. NotFound and the other failures leave them alone, since no code went out in those cases.

I considered disabling the button for the same minute instead. The user would then face a valid address and a dead button with nothing to explain it, and the page would need a countdown and new texts to make sense of that. Sending them on to the code page gives them what they most likely want and needs no new wording. I also considered feeding a ready-made Ok into the existing result handling, but the Ok case would then record a fresh time on every return and the minute would never run out for someone going back and forth. Keeping the request path separate from the shortcut means the time is only taken when the server has really answered.

So Submit becomes a choice between two routes. If there is a fresh code for the trimmed address, it reports the click and opens the code page. Otherwise it awaits the request, with the result handling that exists today. Both routes sit between IsBusy = true and IsBusy = false, so the page stays busy while the push runs on the short route too. On the request route the click is still reported right after the server answers, which keeps the present order.

Take user@example.com, submitted at 10:00:00, with the Ok arriving at 10:00:02. The user goes back and submits again at 10:00:20. Under the present lines RecoverPasswordAsync runs a second time and another code goes out before the page opens. Under the new ones the address matches, the age is 18 seconds, and the code page opens with no request. If the second press comes at 10:01:30 instead, the age is 88 seconds, so a new code is requested just as it is now.

The comparison uses the trimmed address, the same value that goes to the server and to the next page, so a stray trailing space does not defeat it. I compare exactly, including case. User@example.com after user@example.com therefore leads to a new request, which is what happens today, and I would rather send once too often than assume the server treats the two as one account. Only the latest confirmed address is kept, so submitting a second address successfully and then returning to the first asks again for the first.

For time I use DateTime.UtcNow, so a change of time zone has no effect. The device clock can still be moved by hand, though. If it is set back, the age turns negative, and I treat that as not fresh; otherwise the shortcut could last far longer than a minute. The bound is strict at the upper end, so at exactly sixty seconds a new request goes out. Before any send, the stored time is the default DateTime, whose age is enormous, so the first submit always reaches the server.

The price is that a user whose message never arrived and who returns within the minute gets the code page again rather than a new code. I accept that because mail often takes some seconds, and one minute is short enough to wait out. It is also the reason for not choosing a longer window. The value sits in one named field, so it is simple to adjust if it turns out badly chosen.

Tests should pin down that two submits of one address inside the minute produce a single request and two pushes carrying the same address, and that a different address or an expired minute produces a second request. A NotFound followed by the same address must ask the server again. It is also worth checking that the click is reported once per submit on both routes, and that IsBusy is false once either route has finished.

@@ -2,9 +2,12 @@
  * First recovery step: the page reports whether the typed e-mail is valid, and CanSubmit combines
  * that state with IsBusy. Submit trims the e-mail and asks the server to send a recovery code. On
  * Ok it pushes the code page with that same trimmed e-mail. NotFound and every other error show an
- * alert and keep the user here.
+ * alert and keep the user here. For a short while after an Ok, submitting the same e-mail again
+ * opens the code page without a new request, because the code already sent is still the one to use.
  */
+using System;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using PelteTix.Commands;
 using PelteTix.Controls;
 using PelteTix.Helpers;
@@ -19,12 +22,21 @@
 {
     /// <summary>
     /// First recovery step: asks the server to send a code to the typed e-mail, then moves on to
-    /// the code page.
+    /// the code page. Coming back and submitting the same e-mail shortly afterwards returns to the
+    /// code page without sending another code.
     /// </summary>
     public class PasswordRecoveryViewModel : BaseViewModel, ICancelablePage
     {
+        // How long a sent code counts as fresh. Kept short, so a user whose message got lost can
+        // soon ask for another one.
+        private static readonly TimeSpan SentCodeFreshFor = TimeSpan.FromMinutes(1);
+
         private string _email = string.Empty;
         private EntryValidationState _emailValidationState;
+
+        // The address of the last code the server confirmed, and when it did so.
+        private string _sentCodeEmail = string.Empty;
+        private DateTime _sentCodeAtUtc;
 
         public PasswordRecoveryViewModel() : base(PageName.PasswordRecovery)
         {
@@ -64,9 +76,27 @@
         {
             IsBusy = true;
 
-            // The e-mail is trimmed once, so the address the request uses and the address handed
-            // to the next page are identical.
+            // The e-mail is trimmed once, so the address the request uses, the address remembered
+            // for a sent code and the address handed to the next page are identical.
             var email = Email.Trim();
+
+            if (HasFreshCodeFor(email))
+            {
+                AnalyticsLogButtonClick(ButtonLabel.Submit);
+                await OpenCodePageAsync(email);
+            }
+            else
+            {
+                await RequestCodeAsync(email);
+            }
+
+            // Reached after the push completes as well, so the button works again if the user
+            // comes back to this page.
+            IsBusy = false;
+        }
+
+        private async Task RequestCodeAsync(string email)
+        {
             var result = await DataStorage.RecoverPasswordAsync(email);
             AnalyticsLogButtonClick(ButtonLabel.Submit);
 
@@ -75,9 +105,11 @@
                 switch (result)
                 {
                     case PasswordRecoveryRequestResult.Ok:
-                        // After the push completes, the break reaches IsBusy = false, so the
-                        // button works again if the user comes back to this page.
-                        await Navigation.PushAsync(new PasswordRecoveryValidationCodePage(email));
+                        // Only a confirmed send is remembered, and before the push, so it is in
+                        // place by the time the user can come back.
+                        _sentCodeEmail = email;
+                        _sentCodeAtUtc = DateTime.UtcNow;
+                        await OpenCodePageAsync(email);
                         break;
                     // An unknown address gets its own message instead of the generic error.
                     case PasswordRecoveryRequestResult.NotFound:
@@ -88,8 +120,21 @@
                         break;
                 }
             }
+        }
 
-            IsBusy = false;
+        private async Task OpenCodePageAsync(string email)
+        {
+            await Navigation.PushAsync(new PasswordRecoveryValidationCodePage(email));
+        }
+
+        private bool HasFreshCodeFor(string email)
+        {
+            if (email != _sentCodeEmail)
+                return false;
+
+            // A negative age means the device clock was set back; the code then counts as old.
+            var age = DateTime.UtcNow - _sentCodeAtUtc;
+            return age >= TimeSpan.Zero && age < SentCodeFreshFor;
         }
     }
 }
